RecordViewStateRequest always reports its whole list of view states in one go. A client that has been offline, or has simply collected many of them, can only send one large request, or has to cut the list up itself and work out which entries are already reported. Let a caller set an upper limit on how many view states one request carries, send the backlog in successive portions in list order, and drop a portion only once the caller says it arrived, so a failed send loses nothing. Negative limits should be refused. Without a limit, the output must stay as it is.

WriteRequestXml opens a ViewStates element, walks the entire viewStates list and has every entry write itself, then closes the element. There is no notion of "some of them": whatever is in the list when the request is written goes out. The class also keeps no record of what it has written, so once a send is over it cannot say which entries are dealt with.

That is fine for a handful of entries, but this request is a natural place for a backlog to build up. The list is public, callers can append to it over time, and nothing here bounds its length. A client that wants smaller requests today has to slice the list outside the class, assign the slice through ViewStates, remember the rest, and put things back if the send fails. That bookkeeping belongs next to the list.

The first design I consider is a method that splits one request into several. The class derives from Request and passes 1, 0, 0 to its constructor, so the base probably carries state of its own, and a freshly created request would not have whatever a caller has set there. I would have to copy things I have no business knowing about. Keeping one request object and letting it write successive portions avoids that entirely.

The second option is to remove entries from the list as they are written. It is the shortest code, but it is wrong for this job: writing XML is not the same as having it delivered. If the connection drops after the writer has finished, those view states would be gone. It would also make a second rendering of the same request, say for a trace, yield different content. So writing has to leave the list alone, and removal has to be a separate step that the caller takes after a successful send.

That gives three pieces. MaxViewStatesPerRequest holds the limit, with zero meaning no limit. WriteRequestXml writes the entries at the front of the list up to that limit. RemoveWrittenViewStates drops what the last write covered and returns how many entries are left, so a caller can loop on the result. A constructor taking the limit chains to the parameterless one, which keeps the base arguments and the list creation in a single place.

Take a list with entries A, B, C, D and E. Under the present lines every write emits all five. With a limit of 2, the first write emits A and B, and RemoveWrittenViewStates returns 3. The second write emits C and D and the call returns 1. The third emits E and the call returns 0, which ends the loop. If the first send fails and the caller does not confirm it, the next write emits A and B again, which is exactly the retry I want.

With the limit left at 0, or set to 5 or more, the portion is the full list, so the same five entries come out in the same order inside the same ViewStates element. An empty list still gives an empty element, because the start and end calls stay outside the loop. The shape of the XML does not change in any case; only the number of entries inside the element can, and only when a caller asks for it.

How to remember what was written needs some care. A plain count would work as long as callers only append, but ViewStates hands out the live list and has a setter, so a caller may insert at the front or remove something between the write and the confirmation. Dropping the first two entries by position could then discard a view state that never went out. I keep the written entries themselves and take each one out of the list. If one has already been removed by the caller, List.Remove simply returns false and nothing else is touched.

A write that breaks off halfway must not count as written. I clear the remembered entries at the start of WriteRequestXml and fill them only after the end element has been written. If an entry throws in between, a later RemoveWrittenViewStates removes nothing. Clearing first also covers repeated writes: writing twice before confirming leaves one portion remembered, not two. Calling the removal twice in a row is harmless as well, since the first call empties the remembered entries.

The null case deserves a look because the constructor comment speaks about it. Today a null assigned through ViewStates makes the foreach throw a NullReferenceException. With the portion taken from the list, the throw moves to reading its Count, still after the start element is opened and still the same exception type. I am not changing that behaviour, but the comment names the foreach, so it has to be reworded. The remark at the top about wrapping the list needs the same treatment, as it would otherwise promise the whole list every time.

A negative limit has no sensible meaning. Treating it as "no limit" would hide a miscalculated value and send everything, the very thing the caller tried to avoid, so the setter throws ArgumentOutOfRangeException, which requires the System import. The new constructor goes through the property and gets the same check. Since zero is allowed and means everything, any accepted limit lets a write of a non-empty list cover at least one entry, so a loop that writes and confirms always moves forward.

One consequence should be documented: the setter stores the list it is given without copying it, so RemoveWrittenViewStates shortens the caller's own list. That is consistent with how the property works now, and it only happens when the new method is called, so existing callers are unaffected. Whether the code that sends requests can write the same Request object several times still has to be checked; it probably can, since this override leaves the list intact on every write today.

Tests can use a small subclass that exposes WriteRequestXml. They should pin that five entries with no limit all appear in order, that a limit of 2 gives portions of two, two and one with remaining counts of 3, 1 and 0, and that writing twice without confirming repeats the same portion. Further cases are an entry inserted at the front between write and confirmation, which must survive, a write that throws midway, after which confirming removes nothing, and a limit of -1, which must be refused through both the property and the constructor.

@@ -1,21 +1,33 @@
 /*
  * Builds a request that reports view states by writing XML by hand rather than through
- * XmlSerializer. The RecordViewStateRequest override of WriteRequestXml wraps the list in a
- * ViewStates element. It asks each ViewState to write its own ViewState element, with three
+ * XmlSerializer. The RecordViewStateRequest override of WriteRequestXml wraps the list, or only
+ * its next portion when a limit is set, in a ViewStates element. It asks each ViewState it
+ * includes to write its own ViewState element, with three
  * attributes. The XmlAttribute markers on ViewState's properties take no part in this hand-written
  * output.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace AlneTia.Data.Exchange.Requests
 {
+    /// <summary>
+    /// Reports view states, either all at once or in portions. To report in portions, set
+    /// MaxViewStatesPerRequest, send the request, call RemoveWrittenViewStates once the send has
+    /// succeeded, and repeat until that call returns zero.
+    /// </summary>
     public class RecordViewStateRequest : Request
     {
         #region Private Fields
 
         private List<ViewState> viewStates;
+        private int maxViewStatesPerRequest;
+
+        // The entries covered by the last completed write, kept until they are removed or the
+        // request is written again.
+        private List<ViewState> writtenViewStates;
 
         #endregion
 
@@ -24,14 +36,37 @@
         public RecordViewStateRequest()
             : base(1, 0, 0)
         {
-            // The list is created up front so WriteRequestXml can iterate it directly. Assigning
-            // null through ViewStates would make that foreach throw.
+            // The list is created up front so WriteRequestXml can use it directly. Assigning
+            // null through ViewStates would make the next write throw.
             viewStates = new List<ViewState>();
+            writtenViewStates = new List<ViewState>();
+        }
+
+        public RecordViewStateRequest(int maxViewStatesPerRequest)
+            : this()
+        {
+            MaxViewStatesPerRequest = maxViewStatesPerRequest;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The largest number of view states written into one request. Zero, the default, means
+        /// that there is no limit and the whole list is written.
+        /// </summary>
+        public int MaxViewStatesPerRequest
+        {
+            get { return maxViewStatesPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+
+                maxViewStatesPerRequest = value;
+            }
+        }
 
         public List<ViewState> ViewStates
         {
@@ -45,16 +80,51 @@
 
         /// <summary>
         /// Emits ViewStates even when the list is empty, which yields an empty element. Entries are
-        /// written in list order.
+        /// written in list order, up to MaxViewStatesPerRequest. The list itself is left alone, so
+        /// writing again without calling RemoveWrittenViewStates repeats the same portion.
         /// </summary>
         protected override void WriteRequestXml(XmlWriter writer)
         {
+            writtenViewStates.Clear();
+
             writer.WriteStartElement("ViewStates");
 
-            foreach (ViewState viewState in viewStates)
+            List<ViewState> portion = GetNextPortion();
+
+            foreach (ViewState viewState in portion)
                 viewState.WriteXml(writer);
 
             writer.WriteEndElement(); // viewstates
+
+            // Remembered only now, so that a write that fails halfway does not count.
+            writtenViewStates.AddRange(portion);
+        }
+
+        /// <summary>
+        /// Removes the entries covered by the last completed write from ViewStates and returns how
+        /// many are left to report. Call it only after the request was sent successfully. A list
+        /// assigned through ViewStates is not copied, so the caller's own list gets shorter.
+        /// </summary>
+        public int RemoveWrittenViewStates()
+        {
+            // Removed one by one rather than by position, because the list may have been changed
+            // since it was written.
+            foreach (ViewState viewState in writtenViewStates)
+                viewStates.Remove(viewState);
+
+            writtenViewStates.Clear();
+
+            return viewStates.Count;
+        }
+
+        private List<ViewState> GetNextPortion()
+        {
+            int count = viewStates.Count;
+
+            if (maxViewStatesPerRequest > 0 && maxViewStatesPerRequest < count)
+                count = maxViewStatesPerRequest;
+
+            return viewStates.GetRange(0, count);
         }
 
         #endregion
